The native heap callbacks in GlobalFunc each repeat the same bookkeeping by hand. Malloc, calloc and realloc all allocate a block and record its size in the shared table in their own copy of the code, and realloc and free both drop the entry and release the block separately. If one copy drifts, realloc will copy the wrong amount or the table will keep stale entries. Please bring this bookkeeping together so that each rule is stated once. Callers must see no difference: same sizes, same copied and zeroed contents, same treatment of untracked pointers.

The three allocating callbacks all open their real work with the same three statements: set nativeMemory to IntPtr.Zero, pass it by reference to UnmanagedMemory.Alloc, and store the size under the new address in _memoryAllocs. Only what follows differs. The plain allocation returns the address, calloc clears the block first, and realloc may copy old contents into it. The releasing side has a similar pair: realloc and win32_free each remove the table entry and then call UnmanagedMemory.Free.

What ties these copies together is an invariant: a block handed out has its size in the table, and a block released has no entry there. Realloc depends on this, because the recorded size is the only thing telling it how much to copy. Today the invariant holds only because five pieces of code happen to agree. Anyone changing how a size is recorded has to find all three allocation sites, and missing one would show up later as a bad copy in realloc, well away from the mistake.

I want one private method that allocates and records, and one that forgets and releases. AllocTracked takes the size and returns the pointer, so the plain allocation becomes a single call, calloc clears what it gets back, and realloc fills it. FreeTracked takes the address and does the two release steps in the order both sites use now: entry first, then memory. An alternative the code suggests is to have calloc and realloc call the malloc callback itself, but that would push them through its heap-handle parameter for no benefit. A small private method keeps the callback signatures out of the internal logic.

The release side needs care, because the two sites treat unknown pointers differently. In win32_free the block goes to UnmanagedMemory.Free whether or not the table knows it. In realloc, both the copy and the release happen only when the old pointer is in the table. So FreeTracked must release unconditionally, and realloc must keep its own test around the call. Putting the membership check inside the shared method would stop free from releasing untracked blocks, which would be a change of behaviour.

The lookups get simpler along the way. The ContainsKey guard before Remove in win32_free does nothing useful, since Remove on a dictionary simply returns false for a missing key. Realloc asks ContainsKey and then reads the same key again through the indexer; TryGetValue answers both questions at once. It also lets oldSize mean what it says. At present that variable holds the smaller of the old and new sizes, which is really the number of bytes to copy, so I would move the Math.Min into the memcpy call.

Some values to check this against. A calloc of 4 elements of 8 bytes computes 32, records 32 and zeroes 32 bytes now, and does exactly the same through AllocTracked. Growing a tracked 64-byte block to 100 makes oldSize 64 today and copies 64 bytes; afterwards oldSize is 64 and Math.Min(64, 100) still copies 64. Shrinking that block to 16 makes oldSize 16 today; afterwards oldSize is 64, and Math.Min(64, 16) again copies 16. In both cases the new block is recorded with the requested size and the old entry is gone.

Order matters in realloc too. The new block is allocated and recorded before the old pointer is looked up, and I keep it so. A null pointer still returns right after the allocation, with nothing copied. The old block is still released only after the copy, which it has to be, since the copy reads from it. FreeTracked receives the address by value and passes its own parameter by reference to UnmanagedMemory.Free. If that call resets the variable, which it probably does, only a local is affected, just as now.

The callback signatures stay as they are, so the function pointers given to native code should need no attention. A test should pin the grow and shrink cases by filling the old block with a known pattern and comparing the bytes that survive, and check that calloc returns all zeros. It should also pass realloc a null pointer and expect a usable block, and pass it an untracked pointer and confirm that block is left intact. That last case is the one a careless merging of the two release paths would break.

@@ -39,6 +39,12 @@
                 return null;
             }
 
+            return AllocTracked(size);
+        }
+
+        // Every block handed out by the callbacks comes from here, so its size is always recorded.
+        unsafe private static void* AllocTracked(int size)
+        {
             var nativeMemory = IntPtr.Zero;
             UnmanagedMemory.Alloc(ref nativeMemory, size);
             _memoryAllocs[nativeMemory] = size;
@@ -55,11 +61,9 @@
             // Example: 4 elements of 8 bytes give a 32-byte block, which is recorded in the table
             // and zero-filled before it is returned.
             int size = nelements * bytes;
-            var nativeMemory = IntPtr.Zero;
-            UnmanagedMemory.Alloc(ref nativeMemory, size);
-            _memoryAllocs[nativeMemory] = size;
-            StringFunctions.memset(nativeMemory.ToPointer(), 0, size);
-            return nativeMemory.ToPointer();
+            void* block = AllocTracked(size);
+            StringFunctions.memset(block, 0, size);
+            return block;
         }
 
         unsafe public static void* win32_realloc(void* pHeapInst, void* pointer, int size)
@@ -71,27 +75,22 @@
 
             // A new block is always allocated, even when pointer is null, so a null pointer makes
             // this act like malloc; the old block is never resized in place.
-            var nativeMemory = IntPtr.Zero;
-            UnmanagedMemory.Alloc(ref nativeMemory, size);
-            _memoryAllocs[nativeMemory] = size;
+            void* block = AllocTracked(size);
             if (0 == (nint)pointer)
             {
-                return nativeMemory.ToPointer();
+                return block;
             }
 
             IntPtr ptr = new IntPtr(pointer);
-            if (_memoryAllocs.ContainsKey(ptr))
+            if (_memoryAllocs.TryGetValue(ptr, out int oldSize))
             {
                 // Copies only the smaller of the old and new sizes: growing a 64-byte block to 100
                 // copies 64 bytes, and shrinking it to 16 copies 16. A pointer missing from the
                 // table is neither copied nor freed.
-                int oldSize = Math.Min(_memoryAllocs[ptr], size);
-                StringFunctions.memcpy(nativeMemory.ToPointer(), pointer, oldSize);
-
-                _memoryAllocs.Remove(ptr);
-                UnmanagedMemory.Free(ref ptr);
+                StringFunctions.memcpy(block, pointer, Math.Min(oldSize, size));
+                FreeTracked(ptr);
             }
-            return nativeMemory.ToPointer();
+            return block;
         }
 
         unsafe public static void win32_free(void* pHeapInst, void* pointer)
@@ -101,14 +100,14 @@
                 return;
             }
 
-            IntPtr ptr = new IntPtr(pointer);
+            FreeTracked(new IntPtr(pointer));
+        }
+
+        private static void FreeTracked(IntPtr ptr)
+        {
             // The table entry is dropped if present, but the block is passed to
             // UnmanagedMemory.Free whether or not it was tracked.
-            if (_memoryAllocs.ContainsKey(ptr))
-            {
-                _memoryAllocs.Remove(ptr);
-            }
-
+            _memoryAllocs.Remove(ptr);
             UnmanagedMemory.Free(ref ptr);
         }
 
